The paged list of a user's functions in GetBelratorUserRight does not page correctly. Three display names are never shown, yet they still count towards the total and towards the rows a later page skips. The pager therefore announces more rows than exist, and functions from one page can turn up again on the next. A right whose function row is missing can even leave later pages empty, and nothing fixes the row order between requests. The total should equal the number of functions that can be listed, and paging through should show each one once, in a steady order by function id.

GetBelratorUserRight answers two questions with separately written SQL, and the two do not describe the same rows. The count joins SolvotecUserFunctionRight to SolvotecUserfunction and filters only on the user. The list uses a left join instead and then also drops the display names '我的工作台', '免费领取' and 'CRM系统'. Whoever holds any of those three gets a total that is too high by that many, and a pager built on it probably offers rows, or a whole last page, that never arrive.

The window is wrong as well. The list takes the top pagesize rows whose functionid is not in the first page ids, where page is a row offset. The subquery that picks those ids has no display name filter, so hidden functions use up places in the offset although they never appeared on an earlier page. The outer part does filter them, so the two halves of one statement disagree about what a row is.

Take a user with functions 1 to 8, where 2 and 3 carry hidden names, and suppose the server happens to return rows by id. With pagesize 5 the present total is 8. Offset 0 gives 1, 4, 5, 6, 7. Offset 5 skips ids 1 to 5 and gives 6, 7, 8, so 6 and 7 are shown twice. With one shared row set the total is 6, offset 0 still gives 1, 4, 5, 6, 7, and offset 5 skips exactly those five and gives 8.

The left join in the list hides a second trap. A right that points to a functionid with no function row produces a null f.functionid. If that null lands among the skipped ids, every not in comparison becomes unknown or false and the page comes back empty. At offset 0 the skip list is empty, so the first page looks fine and only later ones fail. The count already uses an inner join, and using it for the list too keeps such a right out of both the rows and the skipped ids.

I also have to deal with order, because "suppose the server returns rows by id" is not something the SQL guarantees today. Neither the subquery's top nor the outer top has an order by, so the ids skipped need not be the ids shown before. Both need the same ordering. I pick functionid because it is the key the skipping already relies on, and it must be comparable since the join uses it. A caller may notice that rows now come in that order, where before the order was whatever the plan produced.

The cleanest way to keep the pieces in step is to write the from, join and where part once and use it three times: in the count, in the listed rows and in the skipped ids. Repeating the name filter in two more places would mend today's numbers but leave three copies to drift apart again. A row_number window is the other obvious route, but it would put an extra column into a table that today holds only the columns of f, and callers may bind to those columns. Keeping top and not in leaves the shape of the result alone.

Some things stay as they are on purpose. The three names and their spelling do not change, and a function with a null FDisplayName is still left out, because not in is unknown for it; the total now leaves it out too. The user id still goes through EscapeSqlValue, and the doubled Fuserid condition, which compares the same value twice, shrinks to one comparison. Skipping by id still assumes that a user holds each function at most once. A duplicate right could still repeat or lose rows at a page boundary, but I expect the rights table to be free of duplicates, and that is worth checking in the data.

The signature and the meaning of page as an offset do not move, so the classes that derive from WebEditionRepository are unaffected. A test should seed the eight functions above plus one right without a function row, then read offsets 0 and 5 with pagesize 5. It should assert a total of 6 on both calls, the ids 1, 4, 5, 6, 7 and then 8, and no overlap between the pages. An offset of 6 should give an empty table with the total still at 6.

@@ -125,33 +125,36 @@
         }
 
         /// <summary>
-        /// The total counts the user's rights joined to their function rows; the list below uses
-        /// top/not in paging instead of row_number.
+        /// Lists the functions a user has rights to, ordered by functionid. The total and every
+        /// page are taken from the same set of rows, so the total is the number of functions that
+        /// can be listed. The list uses top/not in paging instead of row_number, which keeps the
+        /// result limited to the columns of SolvotecUserfunction.
         /// </summary>
         public override DataTable GetBelratorUserRight(int page, int pagesize, ref int count, string loginid, string DBName)
         {
-            string sql = string.Format(@"select count(*)
+            // Shared by the total, the listed rows and the skipped ids, so all three agree on which
+            // rows exist. The three display names are never listed, and the inner join leaves out
+            // rights whose function row is missing.
+            string fromRights = string.Format(@"
   from SolvotecUserFunctionRight t
   join SolvotecUserfunction f
     on t.Functionid = f.Functionid
- where t.Fuserid = '{0}'", EscapeSqlValue(loginid));
+ where t.Fuserid = '{0}'
+   and f.FDisplayName not in ('我的工作台','免费领取','CRM系统')", EscapeSqlValue(loginid));
+            string sql = "select count(*)" + fromRights;
             count = Convert.ToInt32(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).GetFirstCell(sql));
             StringBuilder strSql = new StringBuilder();
             // page is again a row offset: the not in subquery drops the first page function ids,
             // and top pagesize takes the next ones, so page 10 with pagesize 5 yields the eleventh
-            // through fifteenth rows.
+            // through fifteenth rows. Both tops need the same order by, otherwise the skipped ids
+            // need not be the ones shown on earlier pages.
             strSql.Append("select top " + pagesize + "  * from (");
             strSql.Append("select f.* ");
-            strSql.Append(" from (select t.functionid");
-            strSql.Append("  from SolvotecUserFunctionRight t where Fuserid ='" + EscapeSqlValue(loginid) + "' or Fuserid ='" + EscapeSqlValue(loginid) + "')A");
-            strSql.Append(" left join SolvotecUserfunction f on A.Functionid=f.Functionid");
-            strSql.Append(" where f.functionid not in (select top " + page + " f.functionid from (select t.functionid");
-            strSql.Append("  from SolvotecUserFunctionRight t where Fuserid ='" + EscapeSqlValue(loginid) + "' or Fuserid ='" + EscapeSqlValue(loginid) + "')A");
-            strSql.Append(" left join SolvotecUserfunction f on A.Functionid=f.Functionid");
-            strSql.Append(" )");
-            // These three display names are filtered out of the returned rows only, not out of the
-            // total computed above.
-            strSql.Append(" and FDisplayName not in ('我的工作台','免费领取','CRM系统') ) T ");
+            strSql.Append(fromRights);
+            strSql.Append(" and f.functionid not in (select top " + page + " f.functionid");
+            strSql.Append(fromRights);
+            strSql.Append(" order by f.functionid)");
+            strSql.Append(" ) T order by T.functionid");
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
         /// <summary>
